The reset-data button's code repeats and tangles its steps. Both dialogue answers contain the same two lines that detach the handlers, and the attach lines sit apart from them. The yes handler is one long block that mixes detaching, wiping save data while keeping the audio settings, and refreshing the current screen's buttons. That makes it hard to see which steps belong together or to change one without disturbing the others. Please restructure it so each step has one clear home and the handling is no longer repeated. The reset's behaviour and the order of its steps must stay exactly as they are.

Today the button works through the shared confirm dialogue. OnClick adds OnYesButton and OnNoButton to the dialogue's events and opens the popup. Each answer handler then starts with the same two lines that remove both handlers again. Attaching and detaching are one concern: the handlers are present only while this button's question is open. Yet that concern is split over three methods, and the explaining comment sits only in OnClick. Someone adding a third answer, or changing how the handlers are held, has to find and keep three copies in step.

OnYesButton also does three different jobs in one run of lines. First it detaches. Then it captures musicEnabled and soundsEnabled, calls DeleteAll, resets achievements, reloads save data with the captured values, reinitialises statistics and assigns the audio flags again. Then it picks which screen to refresh. If populate is set it re-runs Init on the infinite mode and intro comic buttons and calls SetButtons. Otherwise, on the setup screen, it re-runs the champion buttons' Init. Only after all that come the confirmation text, the switch to the ConfirmMessage popup, and clearing startingSummonBoss. The audio comment and the refresh comment are buried in the middle, so the method reads as a list rather than a sequence of named steps.

I want a pair of small methods that attach and detach both handlers, with the shared-dialogue comment moved onto them. OnClick calls the first before opening the popup. Both answer handlers call the second. The wipe becomes a method whose name says it keeps the audio settings, and it carries the comment about capturing them before DeleteAll. The screen refresh becomes its own method, holding the populate check and the setup-screen check unchanged. OnYesButton then reads as detach, wipe, refresh, confirm, clear the summon flag. That is the same order as now.

I considered making the refresh decide only by currentLevelIndex, with no populate null check, since Init already ties populate to the title screen index. I am keeping populate != null as the title-screen test, though. Init resolves populate on Awake and after each level load. The refresh should use the value Init resolved, and switching to a live index comparison could act differently if the index changes before Init runs again. A refactor should not bring in that difference. The comment in Init names OnYesButton as the user of populate, so it has to name the new refresh method instead, or it becomes false.

I also thought about making attach remove the handlers first, so that a double click cannot subscribe twice. That would change behaviour, so it stays out of this change. Attach and detach keep the exact += and -= lines they have now.

I check the ordering closely because it matters here. The audio flags must still be read before DeleteAll. LoadSaveData must still get them. The reassignment must still come after InitializeStatistics. Moving all of that into one method with its lines in the same order keeps this. The refresh still runs after the wipe, so the buttons' Init reads the wiped progress. The confirmation text and popup switch stay after the refresh, and startingSummonBoss = false stays last. Detaching still happens first in both handlers. That matters because the yes path opens another secondary popup, and nothing from this button should stay attached to the dialogue after that.

Take a yes answer on the title screen with musicEnabled true and soundsEnabled false. Now the handlers are detached, music = true and sounds = false are captured, data is deleted and reloaded with (true, false), the flags are set back to true and false, the two title buttons re-Init, SetButtons runs, the ConfirmMessage popup shows "resetdata confirmation", and startingSummonBoss becomes false. After the change the same calls run in the same order, reached through the helpers, with the same values.

A no answer on the setup screen now detaches both handlers and sets the popup to None. After the change it calls the detach helper and sets None, so the result is the same. A later use of the shared dialogue by another button then triggers neither handler, as before.

None of the names other code might use change. The class name, Init being private, OnClick, OnPress, OnYesButton and OnNoButton all keep their signatures. The new helpers are private. The options tests add the component to a game object, and that still compiles and gives the same component.

A test worth pinning down: after simulating a click and a yes, the audio flags equal what they were before the reset, and a second raise of the dialogue's yes event does not run another reset. The same check should hold after a click and a no. Those two facts are what the attach and detach helpers exist to protect.

@@ -28,8 +28,8 @@
 		dialogueButtons = PopupCollection.instance.confirmDialoguePopup.GetComponent<ProgressWarningPopupButtonsBehavior>();
 		
 
-		// populate is non-null only on the title screen. OnYesButton uses that to decide which
-		// screen to refresh.
+		// populate is non-null only on the title screen. RefreshProgressDependentButtons uses that
+		// to decide which screen to refresh.
 		if (ScreenManager.instance.currentLevelIndex == Constants.instance.TITLE_SCREEN_INDEX) {
 			populate = GameObject.Find("Title Panel").GetComponent<PopulateTitleScreenAssetsBehavior>();
 		} else {
@@ -46,18 +46,42 @@
 	}
 	
 	private void OnClick () {
-		// The dialogue is shared, so handlers are added per click. Both answers remove both
-		// handlers, which keeps later dialogue uses from triggering a reset.
-		dialogueButtons.OnYesButton += OnYesButton;
-		dialogueButtons.OnNoButton += OnNoButton;
+		SubscribeToDialogue();
 		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmDialogue;
 	}
 
-	private void OnYesButton () {
+	// The dialogue is shared, so handlers are added per click. Both answers remove both
+	// handlers through UnsubscribeFromDialogue, which keeps later dialogue uses from
+	// triggering a reset.
+	private void SubscribeToDialogue () {
+		dialogueButtons.OnYesButton += OnYesButton;
+		dialogueButtons.OnNoButton += OnNoButton;
+	}
+
+	private void UnsubscribeFromDialogue () {
 		dialogueButtons.OnYesButton -= OnYesButton;
 		dialogueButtons.OnNoButton -= OnNoButton;
-		// Audio settings are captured before DeleteAll so the wipe does not change them. They are
-		// passed into LoadSaveData and assigned again afterwards.
+	}
+
+	private void OnYesButton () {
+		UnsubscribeFromDialogue();
+		WipeProgressKeepingAudioSettings();
+		RefreshProgressDependentButtons();
+		
+		confirmMessageText.text = Localization.Get("resetdata confirmation");
+		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmMessage;
+
+		StartingGameInfoManager.startingSummonBoss = false;
+	}
+
+	private void OnNoButton () {
+		UnsubscribeFromDialogue();
+		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.None;
+	}
+
+	// Audio settings are captured before DeleteAll so the wipe does not change them. They are
+	// passed into LoadSaveData and assigned again afterwards.
+	private void WipeProgressKeepingAudioSettings () {
 		bool music = OptionsManager.musicEnabled;
 		bool sounds = OptionsManager.soundsEnabled;
 		SaveDataManager.instance.DeleteAll();
@@ -68,7 +92,9 @@
 		StatisticsManager.InitializeStatistics();
 		OptionsManager.musicEnabled = music;
 		OptionsManager.soundsEnabled = sounds;
-		
+	}
+
+	private void RefreshProgressDependentButtons () {
 		if (populate != null) {
 			// These buttons read progress in their Init, so they are re-run to show the wiped
 			// state: infinite mode locked again, intro comic per the reloaded flag.
@@ -79,16 +105,5 @@
 		} else if (ScreenManager.instance.currentLevelIndex == Constants.instance.SETUP_SCREEN_INDEX) {
 			SetupScreenSetUpChampionButtonsBehavior.instance.Init ();
 		}
-		
-		confirmMessageText.text = Localization.Get("resetdata confirmation");
-		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.ConfirmMessage;
-
-		StartingGameInfoManager.startingSummonBoss = false;
-	}
-
-	private void OnNoButton () {
-		dialogueButtons.OnYesButton -= OnYesButton;
-		dialogueButtons.OnNoButton -= OnNoButton;
-		PopupManager.instance.currentSecondaryPopup = Enums.SecondaryPopupType.None;
 	}
 }
